When plots are copied into a farm and year where some codes are taken, the renumbering is careless. A generated code can take a number that a later plot of the same copy could have kept, so that plot is renumbered too. Within and secondary association plots can get a code another copy already holds, and numbers counted up are never checked against the destination. Any other plot kind may keep its conflicting code. Every renumbered copy should get a code that is free in its final form, and the name generated for unnamed fields should show the copy's own code.

The branch I am concerned with runs when a copy cannot simply take the EDI code of its source, for instance because a plot already in plotsToAdd holds that code. It asks PlotDalService.GetNewPlotCode for a fresh code, uses it if no copy in the batch has it, and otherwise counts up from lastCodeAdded. The idea is sound, but the test for whether a number is free is too narrow in several ways, and each of them gives a wrong or needlessly changed code.

The first gap is that nothing looks ahead. The only codes compared are those of copies already in plotsToAdd, so a generated code can be one that a plot further down the input brings with it. When that later plot is reached, its code is found in the batch and it has to be renumbered as well. One real conflict then pushes a whole series of plots off their numbers.

Take five main plots with codes 1 to 5, copied into a farm that already uses 1, 2 and 3. Nothing is saved during the loop, so GetNewPlotCode probably answers "4" each time. Today plot 1 becomes 4, plot 2 finds "4" in the batch and becomes 5, and plot 3 becomes 6. Plot 4 now meets its own code in the batch and becomes 7, and plot 5 becomes 8. Every plot changes its code, although 4 and 5 were free in the destination.

With the codes of the input set aside, plot 1 is offered "4", which belongs to the input, so counting starts from 4. It passes over 5 for the same reason and settles on 6. Plots 2 and 3 become 7 and 8. Plots 4 and 5 no longer meet their codes in the batch, so they should keep them. Only the three plots with a real conflict are renumbered, which is what a user would expect.

The second gap concerns the kind suffix. The counting loop compares the bare number with the codes in the batch, and only afterwards does the switch append "#" for PVPlotKinds.Within or "$" for PVPlotKinds.PlantAssociationSecondary. Suppose an earlier within copy kept "13#", lastCodeAdded is "12", and another within copy needs a number. The loop tests "13", finds nobody holding it, and the switch then assigns "13#", a duplicate. Testing the full code makes the same case yield "14#".

The full-code test has one side effect I accept. If the batch holds a plain "13" and a within copy counts up from "12", the present loop skips to 14 and assigns "14#", while the new test lets it have "13#". The code offered by GetNewPlotCode is already compared in its full form, so "13" and "13#" already count as different codes there. Applying the same rule to both paths is more consistent than keeping a bare-number test beside the full one.

The third gap is the destination itself. A number reached by counting is compared only with the batch. That would be harmless if lastCodeAdded always sat above every code in use, but it is overwritten each time a fresh code is accepted. If a within copy is given "5#", lastCodeAdded drops to "5", and the next main copy that has to count gets "6" whether or not the destination farm has one. I therefore ask PlotRuleService.CodeIsUsed about each candidate, with the destination farm and harvest year from copyToSettings.

That call needs care inside a loop. CodeIsUsed takes a BusinessResult, and if it failed while still answering true, a plain loop might never end. So the loop goes on only while the candidate is used and plotBusinessResult is successful. On an error the method returns whatever candidate it has. The check of plotBusinessResult that follows the naming step then stops the copy, so that candidate is never saved. The destination is asked last, after the input set and the batch, because it is probably the only one of the three tests that costs a query.

The fourth gap is the default case of the switch, which leaves the copy with the code it already had. The branch is reached because of a conflict, so for those kinds the conflict simply stays. Once input codes are set aside, this path would also be taken more often, and leaving it alone would make things worse. A plain number without suffix, as main, intercrop and field plots get, is the natural answer, so the suffix lookup returns an empty string for everything except the two suffixed kinds.

I considered sorting the input so that plots with free codes are handled first. That would solve the look-ahead, but the order of the loop probably matters for finding main plots, and it also fixes the order of the ids in the result. Building a set of input codes before the loop gets the same effect without moving anything. I also considered a small allocator class to hold the set and the last number, but the service already splits its work into private static helpers that take what they need as parameters, and three more of those fit better.

The set does not hold numbers back for no reason. An input plot handled earlier either kept its code, in which case the batch holds it, or lost it because it was already taken. An input plot still to come may want its code. In every case the number is one that a generated code should avoid. If two input plots share a code, the first can have it and the second is renumbered, as today.

Stripping "#" and "$" from a fresh code is written out twice today, so it moves into one helper. Conversion to an integer still happens only when counting is needed, so a fresh code that is not numeric still throws only on that path. The set is wider now, however, so the path is entered in more cases than before, namely whenever the fresh code belongs to the input.

The generated name for an unnamed field belongs to the same problem. It joins the localized label with the code of the source plot, even when the copy has just been given another one. A field with code 7 that becomes 13 is stored as 13 but carries a name ending in 7, and copying it again beside the first copy gives two fields with the same name. The copy's code is already settled at that point, so the name can use it. Where the code is kept, the name does not change.

The signature of CopyToPlots stays as it is, so its caller in the service is unaffected, and the copier robots that go through CopyPlots see only different codes and names where a conflict occurs. Tests should pin down the five-plot example with its result 6, 7, 8, 4, 5, and a within copy that steps over an existing "13#". They should also cover a counted number already used in the destination, a failure of CodeIsUsed during counting that ends the copy with its error, and an unnamed field whose name follows its new code.

@@ -6,6 +6,8 @@
  * with their re-keyed map objects, followed by PAC numbers, yield defaults and, without a trace,
  * reference lines and planted grapes. A single BusinessResult carries errors, and the first
  * failing plot stops the copy before anything is saved.
+ * A copy keeps its source EDI code when that code is free; a generated code avoids the codes of
+ * the input, of the earlier copies and of the destination farm and year.
  */
 namespace Lanlavik.PV.Core.Parcels.Plot;
 
@@ -98,6 +100,9 @@
         // Holds the last numeric code generated in this batch, with the "#" and "$" kind suffixes
         // removed so it can be parsed and incremented.
         string lastCodeAdded = string.Empty;
+        // Codes of the whole input, set aside so that a generated code never takes the one a later
+        // plot could have kept.
+        HashSet<string> sourceCodes = new HashSet<string>(plots.Select(item => item.PlotDescription.EDICode));
         copyToResult.NameGenerated = false;
         BusinessResult plotBusinessResult;
 
@@ -133,52 +138,25 @@
                 plotsToAdd.FirstOrDefault(f => f.PlotDescription.EDICode == plot.PlotDescription.EDICode) != null)
             {
                 string newCode = PlotDalService.GetNewPlotCode(copy, null, businessResult);
-                // A fresh code from the data service is used as is unless another copy in this
-                // batch already holds it.
-                if (plotsToAdd.FirstOrDefault(f => f.PlotDescription.EDICode == newCode) == null)
+                // A fresh code from the data service is used as is unless a plot of the input has
+                // it or another copy in this batch already holds it.
+                if (!sourceCodes.Contains(newCode) && plotsToAdd.FirstOrDefault(f => f.PlotDescription.EDICode == newCode) == null)
                 {
                     copy.PlotDescription.EDICode = newCode;
-                    lastCodeAdded = newCode;
-                    lastCodeAdded = lastCodeAdded.Replace("#", "");
-                    lastCodeAdded = lastCodeAdded.Replace("$", "");
+                    lastCodeAdded = RemoveCodeSuffix(newCode);
                 }
                 else
                 {
                     if (string.IsNullOrEmpty(lastCodeAdded))
                     {
-                        lastCodeAdded = newCode;
-                        lastCodeAdded = lastCodeAdded.Replace("#", "");
-                        lastCodeAdded = lastCodeAdded.Replace("$", "");
+                        lastCodeAdded = RemoveCodeSuffix(newCode);
                     }
 
-                    // Example: lastCodeAdded "12" becomes "13", and the loop moves on to "14" if a
-                    // batch copy already has "13". Convert.ToInt32 throws if the stripped code is
-                    // not numeric.
-                    lastCodeAdded = (Convert.ToInt32(lastCodeAdded, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
-                    while (plotsToAdd.FirstOrDefault(f => f.PlotDescription.EDICode == lastCodeAdded) != null)
-                    {
-                        lastCodeAdded = (Convert.ToInt32(lastCodeAdded, CultureInfo.InvariantCulture) + 1).ToString(CultureInfo.InvariantCulture);
-                    }
-
-                    // Kind decides the suffix: "14" for main, intercrop and field plots, "14#" for
-                    // within plots, "14$" for secondary plant association plots; other kinds keep
-                    // the copy's existing code.
-                    switch (plotKind)
-                    {
-                        case PVPlotKinds.Main:
-                        case PVPlotKinds.Intercrop:
-                        case PVPlotKinds.Field:
-                            copy.PlotDescription.EDICode = lastCodeAdded;
-                            break;
-                        case PVPlotKinds.Within:
-                            copy.PlotDescription.EDICode = lastCodeAdded + "#";
-                            break;
-                        case PVPlotKinds.PlantAssociationSecondary:
-                            copy.PlotDescription.EDICode = lastCodeAdded + "$";
-                            break;
-                        default:
-                            break;
-                    }
+                    // Example: for a within plot, lastCodeAdded "12" gives "13#", or "14#" if
+                    // "13#" is already taken.
+                    string codeSuffix = GetCodeSuffix(plotKind);
+                    lastCodeAdded = GetNextFreeCodeNumber(lastCodeAdded, codeSuffix, plotsToAdd, sourceCodes, copyToSettings, plotBusinessResult);
+                    copy.PlotDescription.EDICode = lastCodeAdded + codeSuffix;
                 }
             }
             else
@@ -187,12 +165,12 @@
             }
 
             // Unnamed field plots copied without a trace get the localized field label plus the
-            // source code, for example the label followed by " 7", and the result reports that a
-            // name was generated.
+            // copy's own code, for example the label followed by " 7", and the result reports that
+            // a name was generated.
             if (plot.PlotCrop.PVPlotKindId == (int)PVPlotKinds.Field && string.IsNullOrEmpty(plot.PlotDescription.Name) && !copyToSettings.GenerateTrace)
             {
                 copyToResult.NameGenerated = true;
-                copy.PlotDescription.Name = ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.Field") + " " + plot.PlotDescription.EDICode;
+                copy.PlotDescription.Name = ApplicationResources.Instance.GetString("Core.Parcels.Plot.InputPlotForm.Field") + " " + copy.PlotDescription.EDICode;
             }
             else if (!string.IsNullOrEmpty(plot.PlotDescription.Name))
             {
@@ -408,6 +386,54 @@
     }
 
     /// <summary>
+    /// Returns the first number after lastCode whose full code, suffix included, is held by no plot
+    /// of the input, no copy of the batch and no plot of the destination farm and year.
+    /// Convert.ToInt32 throws if lastCode is not numeric.
+    /// </summary>
+    private static string GetNextFreeCodeNumber(string lastCode, string codeSuffix, PlotCollection plotsToAdd, HashSet<string> sourceCodes, CopyToSettings copyToSettings, BusinessResult plotBusinessResult)
+    {
+        int codeNumber = Convert.ToInt32(lastCode, CultureInfo.InvariantCulture);
+        string candidateCode;
+        bool isUsed;
+        do
+        {
+            codeNumber++;
+            candidateCode = codeNumber.ToString(CultureInfo.InvariantCulture) + codeSuffix;
+            isUsed = sourceCodes.Contains(candidateCode)
+                || plotsToAdd.Any(f => f.PlotDescription.EDICode == candidateCode)
+                || PlotRuleService.CodeIsUsed(candidateCode, copyToSettings.GenerateTrace, copyToSettings.DestinationFarmId, copyToSettings.DestinationHarvestYearId, plotBusinessResult);
+        }
+        while (isUsed && plotBusinessResult.IsSuccess); // An error ends the search; the caller then stops the copy.
+
+        return codeNumber.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Kind decides the suffix: "#" for within plots, "$" for secondary plant association plots,
+    /// none for every other kind.
+    /// </summary>
+    private static string GetCodeSuffix(PVPlotKinds plotKind)
+    {
+        switch (plotKind)
+        {
+            case PVPlotKinds.Within:
+                return "#";
+            case PVPlotKinds.PlantAssociationSecondary:
+                return "$";
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Returns the code without its kind suffix, so that it can be parsed and incremented.
+    /// </summary>
+    private static string RemoveCodeSuffix(string code)
+    {
+        return code.Replace("#", "").Replace("$", "");
+    }
+
+    /// <summary>
     /// Reference lines are copied from the source farms and source year into the copies through the
     /// source-to-copy id map, with the threshold turned off in the filter.
     /// </summary>
